The participant list export writes birth date, period start, period end and the combined period text using whatever regional settings the machine has. The same participant therefore produces different cell text on a German and an English workstation, which makes exported lists hard to compare or reuse.

Let the code that builds a row from a participant optionally name the culture for these dates. With one named, the combined period should read "start - end" in that culture, keep the dash when one side is open, and stay empty when both are missing. Rows built without a culture must come out exactly as today.

A row built from a TeilnehmerAnschrift turns its dates into text straight away: Geburtsdatum, ZeitraumVon and ZeitraumBis all go through ToShortDateString. That method takes no argument and always reads the current culture, and the comment beside Geburtsdatum already admits that the same date can come out in different forms. Once the row exists, only the string is left, so nothing later in the export can reliably repair it. The choice has to be made where the row is built.

Take a participant born on 5 March 1990 with a period from 1 February 2024 to 31 July 2024. Under German settings the present lines give "05.03.1990", "01.02.2024" and "31.07.2024". Under US English settings they give "3/5/1990", "2/1/2024" and "7/31/2024". The first of those is the worst kind of difference, because a German reader can take it for the third of May without anything looking wrong.

The need is an option and not a new default. Some users may rely on lists that match their own regional settings, and pinning German dates for everybody would change every export made under non-German settings. So I keep the one-argument constructor with its present results and add a second one that also takes a CultureInfo. The short one passes null on, and null means the current culture.

Leaving the current culture in place for null needs no branch in the date formatting. ToShortDateString is the standard "d" format in the current culture, and ToString with "d" and a null provider resolves to that same culture. One small helper, FormatDate, can therefore serve both cases. With de-DE passed in, the birth date above becomes "05.03.1990" on either machine; with nothing passed, the US machine still writes "3/5/1990".

I let the helper accept IFormattable instead of a concrete date type. A nullable date that has no value boxes to a null reference, so the null-conditional call inside the helper returns null, just as the present null-conditional calls do. A missing birth date, period, start or end therefore still leaves its own column null and does not turn into an empty string. It also means I do not have to restate the model's exact date type in this class.

The combined Zeitraum column is the awkward part. It is filled from the period's own ToString, called without any culture, so passing a culture to the other three columns alone would leave a row that could disagree with itself: German start and end columns beside a combined text in the machine's format. I do not want to ship an option that covers only three of the four date columns.

One way round that is to switch the thread's current culture while calling ToString and then restore it. It would keep the period's own layout, but it changes ambient state as a side effect of building a row, and it only helps if that ToString actually reads the current culture, which I would have to check. Joining the two already formatted columns is simpler and depends only on values this constructor has just produced. For the example period and de-DE that gives "01.02.2024 - 31.07.2024".

Without a culture the column still comes from the period's ToString, so existing rows keep their text to the letter. The layout of the joined text may differ from what that method produces, and I accept this because it applies only when a caller asks for a culture. For open periods I keep the dash, so a period with a start only reads "01.02.2024 -" and one with an end only reads "- 31.07.2024". Dropping the dash would make an open period look like a single day. If both sides are missing the text is null, in line with the separate columns.

ZeitraumVon and ZeitraumBis have to be assigned before Zeitraum now, because the joined text reads them. That changes the order of assignments inside the constructor but not the order of the properties in the class. I add no public property for the culture either: the export probably derives its columns from the row's public properties, and an extra one could then surface as an unwanted column. The culture stays a constructor argument and the helpers stay private and static.

The new overload has to live beside the constructor that takes two nullable IDs. The main window builds rows with an ID on one side and null on the other, in both orders. An ID converts neither to a TeilnehmerAnschrift nor to a CultureInfo, so those calls still bind to the ID constructor. Only a call with two bare null literals would become ambiguous, and I know of no such call. The participant page uses the one-argument form, which remains in place, so it compiles and behaves as before until someone decides to pass a culture there.

A culture carries its calendar as well as its pattern, so one whose default calendar is not Gregorian writes years in that calendar. That follows from what the caller asked for, and I would not override it. Callers who want a pattern of their own can pass a cloned CultureInfo with a different short date pattern, so a separate format string argument would add little. The status name and the other text columns do not take part in the option, and the documentation on the new parameter speaks only of the date columns.

A test should set the current culture to en-US, build the example participant with de-DE, and check all four date columns against the German texts. A second should build the same participant without a culture and check that the three single dates follow en-US while Zeitraum equals the period's own ToString. Further cases should pin the open start, the open end, a period with neither side and a missing period, all with a named culture. The last two must give null for the combined text, not a lone dash.

@@ -2,8 +2,10 @@
  * Holds one flat row of a participant list export, with every value stored as text for writing
  * straight into cells. A row is built either from the two IDs alone or from a TeilnehmerAnschrift.
  * From that model it copies names, address, formatted dates, the display name of the status and
- * the reference numbers.
+ * the reference numbers. Dates follow the current culture unless the caller names another one.
  */
+using System;
+using System.Globalization;
 using static Priletra.life.TeilnehmerPage;
 
 namespace Priletra.life.Content.Library.Templates
@@ -39,14 +41,27 @@
         public string Plz { get; set; }
         public string Straße { get; set; }
         public string Auftrag { get; set; }
+        /// <summary>
+        /// Short date in the culture the row was built with; null if the model has no date.
+        /// </summary>
         public string Geburtsdatum { get; set; }
         public string Geschlecht { get; set; }
         public string Kostenträger { get; set; }
         public string Nachname { get; set; }
         public string Vorname { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// The whole period as one text. With a named culture it is joined from ZeitraumVon and
+        /// ZeitraumBis as "start - end"; otherwise it is the period's own text.
+        /// </summary>
         public string Zeitraum { get; set; }
+        /// <summary>
+        /// Start of the period as a short date; null if the period is open at the start.
+        /// </summary>
         public string ZeitraumVon { get; set; }
+        /// <summary>
+        /// End of the period as a short date; null if the period is open at the end.
+        /// </summary>
         public string ZeitraumBis { get; set; }
 
 
@@ -65,10 +80,22 @@
         }
 
         /// <summary>
+        /// Fills all columns from the model and writes the dates in the current culture.
+        /// </summary>
+        public TnListeExportRowModel(TeilnehmerAnschrift TnModel)
+        : this(TnModel, null)
+        {
+        }
+
+        /// <summary>
         /// TnModel itself is dereferenced without a check, while a missing address or period only
         /// turns the matching columns to null.
         /// </summary>
-        public TnListeExportRowModel(TeilnehmerAnschrift TnModel)
+        /// <param name="TnModel">The participant the row is filled from.</param>
+        /// <param name="DateCulture">
+        /// Culture for the birth date and the three period columns; null means the current culture.
+        /// </param>
+        public TnListeExportRowModel(TeilnehmerAnschrift TnModel, CultureInfo DateCulture)
         : this()
         {
             AktufenveRixbschnitt = TnModel.AktAbschnittBezeichnung;
@@ -77,9 +104,9 @@
             Plz = TnModel.Anschrift?.Plz;
             Straße = TnModel.Anschrift?.Strasse;
             Auftrag = TnModel.Auftrag;
-            // ToShortDateString uses the current culture, so the same date can come out as
-            // "05.03.1990" under German settings and in another form under other settings.
-            Geburtsdatum = TnModel.Geburtsdatum?.ToShortDateString();
+            // Without a named culture the date follows the current one, so the same date can come
+            // out as "05.03.1990" under German settings and in another form under other settings.
+            Geburtsdatum = FormatDate(TnModel.Geburtsdatum, DateCulture);
             Geschlecht = TnModel.GeschlechtChar?.ToString();
             Kostenträger = TnModel.Kostenträger;
             Nachname = TnModel.Nachname;
@@ -89,9 +116,13 @@
             Status = TnModel.Status is not null ? Raldero.Infrastructure.EnumHelper.GetAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>((Raldero.Types.Enums.Teilnahmestatus)TnModel.Status).Name : null;
             // The period is written both as one text and as separate start and end columns; a
             // missing start or end leaves only that column null.
-            Zeitraum = TnModel.Zeitraum?.ToString();
-            ZeitraumVon = TnModel.Zeitraum?.Von?.ToShortDateString();
-            ZeitraumBis = TnModel.Zeitraum?.Bis?.ToShortDateString();
+            ZeitraumVon = FormatDate(TnModel.Zeitraum?.Von, DateCulture);
+            ZeitraumBis = FormatDate(TnModel.Zeitraum?.Bis, DateCulture);
+            // The period's own text is not given a culture, so with a named culture the text is
+            // joined from the two columns above and always agrees with them.
+            Zeitraum = DateCulture is null
+                ? TnModel.Zeitraum?.ToString()
+                : JoinPeriod(ZeitraumVon, ZeitraumBis);
 
             // ID is always present on the model, while TvID is nullable and can leave TnvID null.
             TnID = TnModel.ID.ToString();
@@ -111,5 +142,28 @@
             Personalnummer = TnModel[(int)Raldero.Types.Enums.RefNrArten.Personalnummer];
             TgsAz = TnModel[(int)Raldero.Types.Enums.RefNrArten.TgsAz];
         }
+
+        /// <summary>
+        /// Short date in the given culture, or in the current one if none is given. A missing date
+        /// stays null.
+        /// </summary>
+        private static string FormatDate(IFormattable Date, CultureInfo DateCulture)
+        {
+            return Date?.ToString("d", DateCulture);
+        }
+
+        /// <summary>
+        /// Joins start and end to one text. The dash stays if one side is open, so that an open
+        /// period does not look like a single day; without both sides the result is null.
+        /// </summary>
+        private static string JoinPeriod(string Von, string Bis)
+        {
+            if (Von is null && Bis is null)
+            {
+                return null;
+            }
+
+            return $"{Von} - {Bis}".Trim();
+        }
     }
 }
